Prompt notifications for the guild lobby are lost when they arrive before the window has opened. The handler only logs an error, so new applications, the legion checkpoint, guild storage, the league boss award and the general lobby prompt go unmarked until the same notification happens to arrive again.

When the lobby opens, it should show every prompt it missed, using the guild's state at that moment. Players rely on these markers to see what needs attention. Only prompts need this: other notifications that arrive early stay undelivered, early arrivals still log the error, and an open lobby behaves as it does today.

HandleNotification does its work only when mGuildPreLobbyComp is non-null, and that field is assigned in OnOpen. A notification that arrives earlier falls into the else branch, which logs "Null" and drops it. For a list refresh that is probably tolerable, because the lobby most likely requests its lists again when it needs them. A prompt is different: it is a one-off signal that something needs attention, and nothing in OnOpen makes up for a missed one.

Take NtfType.kLeaguePropPromptNty arriving before the first open. Today the else branch logs "Null", ShowStorage is never called, and OnOpen then only fetches the component, so this class does nothing to mark the storage. With the change, the ID goes into mMissedPrompts, the error is still logged, and OnOpen calls ShowStorage(gp.GuildStorePrompt()) right after the component is fetched.

The first alternative is to refresh every marker on each open without remembering anything. It is shorter, but it has two faults. It would call GuildStorePrompt, GuildHasAwardPrompt and the others even when no notification has announced their data, and I do not know that the proxies are ready for that. It also cannot cover NtfType.kPrompt, because ShowPrompt takes no state: the only trigger is a body equal to 51968, and that is gone unless something records it.

The second alternative is to keep the whole INotification objects and pass them through HandleNotification again on open. That would also replay kChangeLeagueFlag, which sends a server request, and the leave-guild handling, which switches windows. Running those late would be wrong. I therefore keep only the IDs of prompt notifications, and IsLobbyPrompt is the one place that says which those are.

The IDs are enough because four of the five markers read their value from a proxy when they are shown. If the storage prompt is raised early and the reason for it disappears before the player opens the lobby, ShowStorage receives whatever GuildStorePrompt returns at open time, not an old value. For kPrompt the body has already been compared with 51968 before the ID is stored, so the body does not have to be kept. A body of 51969, for example, is ignored both before and after opening, just as an open lobby ignores it now.

The live path and the replay should not drift apart, so both go through ShowLobbyPrompt. The separate branches for the legion checkpoint, storage, boss and general prompts collapse into one check in HandleNotification. The kApplyOpList branch keeps ServerGuildApplyList and leaves ShowApplyPrompt to the shared method, which runs later in the same call, so the list is still filled before its marker is set. I keep the (int) cast on the body instead of testing with "is int", because the cast also accepts a boxed enum with an int base, and an open lobby should accept exactly what it accepts now.

Applications need a decision, since that notification carries both a list and a marker. I replay only the marker. The request is about prompts, and filling a list during OnOpen is a larger step than setting an indicator. Because the list half is still not delivered, and because the error states a real condition, namely that the component is null, I leave Debug.LogError("Null") in place for every early notification. The kLeagueInvasionPromptNty branch only retrieves InvadeProxy and shows nothing, so there is no marker to catch up on and I leave it alone.

Repeats and failures need some care. If kApplyOpList arrives three times before opening, the Contains check stores it once, and ShowApplyPrompt runs once on open. OnOpen removes each ID before showing it, so an exception from one marker cannot make the same ID fail again on every later open. If GetComponent returns null, the replay is skipped and the IDs wait for the next open. A second open with nothing missed in between finds an empty list and does nothing extra.

Two things outside this class still have to be checked. The replay runs inside OnOpen, so the component's widgets must be usable by then; they probably are if they are inspector references or are set up in Awake, but not if that happens in Start. It is also worth confirming that ShowPrompt is harmless when the reason for 51968 has already passed, since it is the one marker with no state argument. Callers need no change: several of them open the lobby with null as the fourth argument, so the missed prompts could not sensibly come from them.

A test should send each of the five prompts before opening, with 51968 as the body for kPrompt, then open the lobby and check that each marker matches the proxy's current value. It should also change the proxy's state between the notification and the open, and expect the later state to win. A further case should send kPrompt with another body and expect no lobby prompt. With the lobby already open, each prompt should still take effect immediately and leave mMissedPrompts empty.

@@ -2,7 +2,8 @@
  * Dispatches guild-lobby notifications to NewGuildPreLobbyComponent, mostly by reading fresh state
  * from GuildProxy and passing it to the matching refresh method. Each check is an independent if,
  * so one ID can only trigger its own branches. OnOpen must run first to fetch the component;
- * before that, every notification just logs an error. Leaving the guild, or a chosen flag shape,
+ * before that, every notification logs an error, and prompts are also kept to be shown on open.
+ * Leaving the guild, or a chosen flag shape,
  * turns into window switching or a server request here.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     public NewGuildPreLobbyComponent mGuildPreLobbyComp;
 
     /// <summary>
+    /// The only kPrompt body that concerns the lobby.
+    /// </summary>
+    private const int LobbyPromptId = 51968;
+
+    /// <summary>
+    /// IDs of prompts that arrived while there was no component to show them, each kept once.
+    /// </summary>
+    private List<int> mMissedPrompts = new List<int>();
+
+    /// <summary>
     /// Not assigned in this class, so the interest list comes from elsewhere.
     /// </summary>
     public List<int> mListNotification = new List<int> { NtfType.kLobbyGuildData, NtfType.kApplyOpList, NtfType.kMemberPages, NtfType.kSendDonate, NtfType.KReqChangeLeagueLeader, NtfType.kLeagueLog, NtfType.kLeagueMemberOP, NtfType.kChangeLeagueFlag, NtfType.kPlayerMoney, (int)NET_ID_DEFINE.ID.AckChangeLeagueFlag, NtfType.kChangeLeagueName, NtfType.kEditLeagueInfo, NtfType.kDelRelieveJobs, NtfType.kLeagueMainlist, NtfType.kLegionCheckPromptNty, NtfType.kLeaguePropPromptNty, NtfType.kLeagueBossPromptNty, NtfType.kLeagueInvasionPromptNty, NtfType.kPrompt };
@@ -40,7 +51,7 @@
             if (notification.ID == NtfType.kApplyOpList)    //申请列表
             {
                 mGuildPreLobbyComp.ServerGuildApplyList(gp.guildApplyListInfo.members);
-                mGuildPreLobbyComp.ShowApplyPrompt(gp.GuildNewPrompt());
+                // The apply marker itself is set by ShowLobbyPrompt below.
             }
             if (notification.ID == NtfType.kMemberPages)    //请求得到兵团成员的第几页列表
             {
@@ -137,49 +148,84 @@
                 mGuildPreLobbyComp.ServerGuildMemberList(gp.guildMemberPages);
             }
 
-            if (notification.ID == NtfType.kLegionCheckPromptNty)
-            {
-                LegionCheckpointProxy legionProxy = Facade.RetrieveProxy(LegionCheckpointProxy.NAME) as LegionCheckpointProxy;
-                mGuildPreLobbyComp.ShowGuildTollgate(legionProxy.LegionCheckPrompt);
-            }
-
-            if (notification.ID == NtfType.kLeaguePropPromptNty)
-            {
-                mGuildPreLobbyComp.ShowStorage(gp.GuildStorePrompt());
-            }
-
-            if (notification.ID == NtfType.kLeagueBossPromptNty)
-            {
-                mGuildPreLobbyComp.ShowLeagueFight(gp.GuildHasAwardPrompt());
+            if (IsLobbyPrompt(notification))
+            {
+                ShowLobbyPrompt(notification.ID);
             }
 
             if (notification.ID == NtfType.kLeagueInvasionPromptNty)
             {
                 InvadeProxy invadeProxy = Facade.RetrieveProxy(InvadeProxy.NAME) as InvadeProxy;
             }
-
-            if (notification.ID == NtfType.kPrompt && notification.Body != null)
-            {
-                // The body is unboxed as int, and only prompt id 51968 shows the lobby prompt.
-                int promptId = (int)notification.Body;
-                if (promptId == 51968)
-                {
-                    mGuildPreLobbyComp.ShowPrompt();
-                }
-            }
         }
         else
         {
+            // OnOpen shows the kept prompts. Other notifications are not replayed.
+            if (IsLobbyPrompt(notification) && !mMissedPrompts.Contains(notification.ID))
+            {
+                mMissedPrompts.Add(notification.ID);
+            }
             Debug.LogError("Null");
         }
     }
 
+
+    private bool IsLobbyPrompt(INotification notification)
+    {
+        if (notification.ID == NtfType.kPrompt)
+        {
+            // The body is unboxed as int.
+            return notification.Body != null && (int)notification.Body == LobbyPromptId;
+        }
+        return notification.ID == NtfType.kApplyOpList
+            || notification.ID == NtfType.kLegionCheckPromptNty
+            || notification.ID == NtfType.kLeaguePropPromptNty
+            || notification.ID == NtfType.kLeagueBossPromptNty;
+    }
+
+    /// <summary>
+    /// Sets the marker that belongs to a prompt notification from the current proxy state.
+    /// </summary>
+    private void ShowLobbyPrompt(int ntfId)
+    {
+        GuildProxy gp = Facade.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
+
+        if (ntfId == NtfType.kApplyOpList)
+        {
+            mGuildPreLobbyComp.ShowApplyPrompt(gp.GuildNewPrompt());
+        }
+        if (ntfId == NtfType.kLegionCheckPromptNty)
+        {
+            LegionCheckpointProxy legionProxy = Facade.RetrieveProxy(LegionCheckpointProxy.NAME) as LegionCheckpointProxy;
+            mGuildPreLobbyComp.ShowGuildTollgate(legionProxy.LegionCheckPrompt);
+        }
+        if (ntfId == NtfType.kLeaguePropPromptNty)
+        {
+            mGuildPreLobbyComp.ShowStorage(gp.GuildStorePrompt());
+        }
+        if (ntfId == NtfType.kLeagueBossPromptNty)
+        {
+            mGuildPreLobbyComp.ShowLeagueFight(gp.GuildHasAwardPrompt());
+        }
+        if (ntfId == NtfType.kPrompt)
+        {
+            mGuildPreLobbyComp.ShowPrompt();
+        }
+    }
 
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
         // Fetched on each open. HandleNotification depends on it being non-null.
         mGuildPreLobbyComp = WndRootGameobject.GetComponent<NewGuildPreLobbyComponent>();
+
+        // Each ID is removed before it is shown, so a failing one is not retried on every open.
+        while (mGuildPreLobbyComp != null && mMissedPrompts.Count > 0)
+        {
+            int ntfId = mMissedPrompts[0];
+            mMissedPrompts.RemoveAt(0);
+            ShowLobbyPrompt(ntfId);
+        }
     }
     protected override void OnClose()
     {
